While the main menu is on screen, its smoke animation takes over every object in the shared object manager. Anything else placed there is rescaled, spun and recoloured each frame as if it were smoke, and its place in the list also shifts the scale, spin and alpha the smoke itself gets. The menu should animate only its own nine smoke sprites and leave other objects' rotation, scale and colour alone. The smoke must look as it does now when nothing else is present, including after leaving the menu and coming back.

Process asks the shared object manager for AllObjects and walks the whole array. Each entry has its Rotation advanced, its Scale overwritten and its Color replaced with a bluish tint, and the values step down from one entry to the next. Nothing in the loop checks whether an entry is a smoke sprite. The comment above it even says that it applies to every object and not only to the sprites added in Init. That is the fault: a menu animation written for nine sprites owns whatever happens to be in a manager it shares.

There are two symptoms. A foreign object loses its own scale and colour on every frame, so nobody else can usefully put anything in the manager while the menu is up. The smoke suffers too, because the styling depends on list position. Whether the menu module or an effect adds objects there today still has to be checked, but the manager hangs off BasicSystem and is plainly meant for more than this screen, so the loop should not rely on being alone in it.

Take one foreign object sitting ahead of the sprites. Under the present lines it receives scale 12.5, rate 0.15 and alpha 0.8, which are meant for the sprite at 750, 384. That sprite then gets 12.0, -0.14 and 0.75, and the ninth ends on scale 8.0 and alpha 0.35 where 8.5 and 0.4 are intended. With the loop limited to the menu's own sprites, the foreign object keeps its values, the first sprite gets 12.5, 0.15 and 0.8, and the ninth gets 8.5 and 0.4.

If the foreign object comes after the sprites instead, the smoke is right but the newcomer is not: as tenth entry it is forced to scale 8.0, alpha 0.35 and a rate of -0.14. A longer tail is worse, since nothing stops the countdown and alpha drops below zero by the eighteenth entry. With only nine sprites in the walk, neither value gets near zero.

The screen therefore has to remember which sprites are its own. I want a private list, mSmokeSprites, filled as each sprite is created and walked by Process. I considered filtering AllObjects by type, but another sprite object would pass that test just as well. Taking only the first nine entries fails as soon as something is ahead of them, and a snapshot of the manager at the end of Init would pick up whatever was already there. Holding the references directly avoids guessing.

Init repeats the same create, set, position and add sequence nine times, and each of them would now need a second registration. Missing one would leave a sprite that is drawn but never animated, which is easy to overlook. So I fold the sequence into a small private method, AddSmokeSprite, that takes the coordinates, puts the sprite in both the list and the manager, and returns it. The nine calls keep the same coordinates in the same order, and order matters because it still decides each sprite's scale, spin and alpha.

The seventh sprite, at 800, 64, is given a colour of its own before the first Process call replaces it. That could show if a frame is rendered before any processing, so I keep it by setting Color on the returned sprite. It is now assigned just after the sprite joins the manager and no longer just before, which should make no difference since the manager presumably holds the same reference and nothing is drawn in between.

The list also needs to be emptied on Shutdown, next to the call that clears the manager. ClientStateManager registers this state with a single new FrameMenu( this ), so the same instance most likely serves every visit to the menu. Without the clear, a second visit would walk eighteen sprites: nine stale ones first, then the visible nine starting at scale 8.0 and alpha 0.35. The constructor signature is untouched, so that registration keeps working as it is.

I create the list with the field, so Process before any Init simply walks an empty list. The element type is ISpriteObject, since that is what the factory result is already stored as, while the loop variable remains IObjectBase, so the styling statements in the body need no change. One assumption deserves a check: that AllObjects returns objects in the order they were added. The existing comments rely on it, and if it holds, the look of the smoke on its own is identical.

A test should place an extra object in the manager before Init and another after it, run Process once, and confirm that both keep their rotation, scale and colour. It should also pin the first sprite at scale 12.5 and alpha 0.8 and the ninth at 8.5 and 0.4, allowing a small float tolerance. A second case should go through Init, Shutdown and Init again and expect those same values, which guards the clearing of the list.

@@ -1,10 +1,11 @@
 /*
  * Shows the main menu screen. Init builds the menu module in main-menu mode, queues the menu
  * music, loads the background and smoke bitmaps and adds nine smoke sprites to the shared object
- * manager. Each frame, Process restyles every object in that manager by its position in the list,
+ * manager. Each frame, Process restyles those nine sprites according to the order they were added,
  * and Render draws the background stretched over the screen with the objects on top. Shutdown
  * clears all effects, GUI elements and objects, so a later Init starts from an empty manager.
  */
+using System.Collections.Generic;
 using Phase.NET.GfxBase;
 using Phase.NET.Modules;
 
@@ -17,6 +18,9 @@
 
         private IBitmap2D mBackGndGfx;
         private IBitmap2D mSmoke;
+
+        // The smoke sprites this screen added to the shared object manager, in creation order.
+        private readonly List<ISpriteObject> mSmokeSprites = new List<ISpriteObject>();
 
         private Modules.MainMenu mMainMenu;
         #endregion
@@ -41,57 +45,29 @@
             mBackGndGfx = this.StateMgr.App.BasicSystem.ResMan.GetBitmap2D("RES_MAINMENU_BACKGND");
             mSmoke = this.StateMgr.App.BasicSystem.ResMan.GetBitmap2D("RES_FX_SMOKE");
 
-            ISpriteObject spritePtr;
+            // Every sprite shares the smoke bitmap and differs only in position. The order of
+            // these calls decides the scale, spin and alpha that Process gives them.
+            AddSmokeSprite(750.0f, 384.0f);
+            AddSmokeSprite(600.0f, 284.0f);
+            AddSmokeSprite(900.0f, 484.0f);
+            AddSmokeSprite(600.0f, 484.0f);
+            AddSmokeSprite(900.0f, 284.0f);
+            AddSmokeSprite(925.0f, 134.0f);
+            // This colour only lasts until the first Process call, which sets a new colour on
+            // every smoke sprite.
+            AddSmokeSprite(800.0f, 64.0f).Color = new ColorHDR(0.5f);
+            AddSmokeSprite(600.0f, 250.0f);
+            AddSmokeSprite(550.0f, 484.0f);
+        }
 
-            // Every sprite shares the smoke bitmap and differs only in position. Their order in
-            // the manager decides the scale, spin and alpha that Process gives them.
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
+        private ISpriteObject AddSmokeSprite(float _x, float _y)
+        {
+            ISpriteObject spritePtr = GfxFactory.Instance.CreateSpriteObject();
             spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(750.0f, 384.0f);
+            spritePtr.Position = new Position2D<float>(_x, _y);
+            mSmokeSprites.Add(spritePtr);
             this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(600.0f, 284.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(900.0f, 484.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(600.0f, 484.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(900.0f, 284.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(925.0f, 134.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            // This colour only lasts until the first Process call, which sets a new colour on
-            // every object.
-            spritePtr.Color = new ColorHDR(0.5f);
-            spritePtr.Position = new Position2D<float>(800.0f, 64.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-            
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(600.0f, 250.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
-
-            spritePtr = GfxFactory.Instance.CreateSpriteObject();
-            spritePtr.SetSprite(mSmoke);
-            spritePtr.Position = new Position2D<float>(550.0f, 484.0f);
-            this.StateMgr.App.BasicSystem.ObjMgr.Add(spritePtr);
+            return spritePtr;
         }
 
         public override void Shutdown()
@@ -104,6 +80,7 @@
             this.StateMgr.App.Engine.GuiMgr.Clear();
             // Removes the smoke sprites along with anything else in the shared object manager.
             this.StateMgr.App.BasicSystem.ObjMgr.Clear();
+            mSmokeSprites.Clear();
             if (mBackGndGfx != null)
                 mBackGndGfx = null;
 
@@ -144,14 +121,13 @@
 
         public override void Process(double _frameTime)
         {
-            // Applies to every object in the shared manager, not only the sprites added in Init.
-            IObjectBase[] objs = StateMgr.App.BasicSystem.ObjMgr.AllObjects;
-
+            // Applies only to the smoke sprites added in Init. Other objects in the shared manager
+            // keep their own look and do not shift the values below.
             float scale = 12.5f;
             float rotation = 0.15f;
             float alpha = 0.8f;
 
-            foreach (IObjectBase obj in objs)
+            foreach (IObjectBase obj in mSmokeSprites)
             {
                 // Rotation grows each frame by frame time times that object's rate.
                 obj.Rotation += (float)_frameTime * rotation;
